The store add/edit page repeats the same plumbing for every field. Each required-field check is a four-line block that calls the info message with the same level and the same blank target. Each of the seven save parameters repeats the "@" prefix and the null-to-empty fallback. The load step indexes the first result row once per input. This makes it easy for one field to drift from the others when a column is added or a rule changes. The page should read as one rule per field, with the save, the messages and the loaded values exactly as today.

On postback the page reads each posted value and checks it in a block that has the same shape every time: an if on a failure condition, then `Utils.ShowInfo(message, 1, "about:blank")`. There are four such blocks, for the name, the contact, the address with zip, and the mobile or phone pair. Only the condition and the message change. Everything else is repeated, and the braces make the real rules hard to spot among the four-line blocks. Next comes the SQL batch, which gets seven `new SqlParameter("@x", x ?? string.Empty)` entries. Each one states the prefix and the fallback again. After the postback block, the load code writes `dt.Rows[0][...]` eight times in a row.

I plan three small consolidations, all inside the page class. First, a private static method takes a "valid" flag and a message, and calls `Utils.ShowInfo` with level 1 and "about:blank" when the flag is false. Second, a private static method builds a parameter from a column name and a value, adding the "@" prefix and turning null into an empty string. Third, the load code keeps the first row in a local `DataRow` and reads every column from it. `System.Data` and `System.Data.SqlClient` are already imported, so no import is needed.

I keep the flag in the positive form, "valid", rather than passing the failure condition along, because each call then states the rule the field must meet. That means inverting each condition exactly. The empty-alias test becomes `!string.IsNullOrEmpty(alias)`. The address and zip test, `IsNullOrEmpty(address) || IsNullOrEmpty(zip)`, becomes `!IsNullOrEmpty(address) && !IsNullOrEmpty(zip)`. The phone test, `!IsMobile(mobile) && !IsTele(phone)`, becomes `IsMobile(mobile) || IsTele(phone)`. By De Morgan each new form is the exact negation of the old one. Short-circuiting also stays the same: in both forms `IsTele` is skipped when `IsMobile` settles the result. The existing comments about the paired address rule and the either-number rule stay true, and I adjust their wording so they describe the check as written now.

I considered two other options. One is a list of column names that generates the UPDATE, INSERT and SELECT text. That would touch the SQL string and could change the batch text, which is riskier than this refactor deserves. The other is renaming the locals that shadow the input fields. That would make me rewrite every use in the postback block and the comment that explains the shadowing. Neither removes more real duplication than the three steps above.

Some edge cases. `RequestHelper.FormString` may return null. The parameter method uses the same `?? string.Empty` as before, so a null alias is still sent as an empty string. The call order also stays the same: each value is read and then checked in the order it was before, so when several fields are wrong the first message shown does not change. Whether `ShowInfo` ends the response is a question for that method. The new method only forwards to it, so whatever happens after a failed check today still happens. The load code still checks `dt.Rows.Count == 0` before the local takes `dt.Rows[0]`, so an unknown id behaves exactly as it did.

Two examples. First, a postback with alias empty, name "A", address "x", zip "1", mobile "13800990003" and phone empty. Today the first block's condition is true and "请填写仓储名称" is shown. In the new code the flag is false and the same message is shown with the same level and target. Second, mobile "abc" with a valid phone. Today `!IsMobile` is true and `!IsTele` is false, so the message is not shown. In the new code `IsMobile` is false and `IsTele` is true, so the flag is true and the message is again not shown.

The SQL string, its `{0}`/`{1}` formatting and the parameter names "@alias" through "@remarks" are unchanged, so the stored rows are the same. The inputs are filled from the same columns with the same `ToString` calls, and `isdef` is still checked only when the stored value converts to 1. An edit page loaded for a store saved with mobile "13800990003" still renders that value in its input.

A test should pin the four messages and the either-number rule. It should post with the mobile invalid and the phone valid and expect success. It should post with both numbers invalid and expect the phone message. It should post with the zip empty and expect the address message. A round trip of add, then edit, then load should show the saved values back in the inputs.

@@ -30,6 +30,21 @@
         protected HtmlInputText phone;
         protected HtmlTextArea remarks;
 
+        // Shows the validation message for a failed required check.
+        private static void Require(bool valid, string message)
+        {
+            if (!valid)
+            {
+                Utils.ShowInfo(message, 1, "about:blank");
+            }
+        }
+
+        // Builds a string parameter for the save batch, sending null as an empty string.
+        private static SqlParameter TextParam(string column, string value)
+        {
+            return new SqlParameter("@" + column, value ?? string.Empty);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //权限验证
@@ -43,35 +58,23 @@
                 // These locals share names with the input fields and hide them inside this block,
                 // so the fields are used again only after it.
                 string alias = RequestHelper.FormString("alias");
-                if (string.IsNullOrEmpty(alias))
-                {
-                    Utils.ShowInfo("请填写仓储名称", 1, "about:blank");
-                }
+                Require(!string.IsNullOrEmpty(alias), "请填写仓储名称");
 
                 string name = RequestHelper.FormString("name");
-                if (string.IsNullOrEmpty(name))
-                {
-                    Utils.ShowInfo("请填写联系人", 1, "about:blank");
-                }
+                Require(!string.IsNullOrEmpty(name), "请填写联系人");
 
                 string address = RequestHelper.FormString("address");
                 string zip = RequestHelper.FormString("zip");
-                // Address and zip are required together, and an empty value in either one triggers
-                // the message.
-                if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(zip))
-                {
-                    Utils.ShowInfo("请填写仓储地址和邮编！", 1, "about:blank");
-                }
+                // Address and zip are required together, so both must be non-empty, and an empty
+                // value in either one triggers the message.
+                Require(!string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(zip), "请填写仓储地址和邮编！");
 
                 string mobile = RequestHelper.FormString("mobile");
                 string phone = RequestHelper.FormString("phone");
                 // Only one contact number has to be valid. The message appears only when the
                 // mobile and the phone both fail their checks, so an invalid mobile with a valid
                 // phone passes.
-                if (!Utils.IsMobile(mobile) && !Utils.IsTele(phone))
-                {
-                    Utils.ShowInfo("请正确填写手机或电话号码！", 1, "about:blank");
-                }
+                Require(Utils.IsMobile(mobile) || Utils.IsTele(phone), "请正确填写手机或电话号码！");
                 string remarks = RequestHelper.FormString("remarks");
                 byte isdef = RequestHelper.FormByte("isdef");
 
@@ -84,13 +87,13 @@
                     // in as a parameter, with null replaced by an empty string. The value that
                     // each branch selects is not read by this code.
                     SqlHelper.ExecuteNonQuery(conn, CommandType.Text, string.Format(@"IF EXISTS ( SELECT 1 WHERE {0} > 0 ) BEGIN UPDATE [dbo].[shop_store] SET [alias] = @alias, name = @name, [address] = @address, [zip] = @zip, [mobile] = @mobile, [phone] = @phone, [remarks] = @remarks, [isdef] = {1} WHERE [dele] = 0 AND [id] = {0} ; SELECT {0} ; END ELSE BEGIN INSERT INTO [dbo].[shop_store] ([alias], [name], [address], [zip], [mobile], [phone], [remarks], [isdef], [dele]) VALUES (@alias, @name, @address, @zip, @mobile, @phone, @remarks, {1}, 0) ; SELECT @@IDENTITY ; END", Id, isdef),
-                        new SqlParameter("@alias", alias ?? string.Empty),
-                        new SqlParameter("@name", name ?? string.Empty),
-                        new SqlParameter("@address", address ?? string.Empty),
-                        new SqlParameter("@zip", zip ?? string.Empty),
-                        new SqlParameter("@mobile", mobile ?? string.Empty),
-                        new SqlParameter("@phone", phone ?? string.Empty),
-                        new SqlParameter("@remarks", remarks ?? string.Empty));
+                        TextParam("alias", alias),
+                        TextParam("name", name),
+                        TextParam("address", address),
+                        TextParam("zip", zip),
+                        TextParam("mobile", mobile),
+                        TextParam("phone", phone),
+                        TextParam("remarks", remarks));
                 }
 
                 // The message depends only on Id: 0 reports an add, and any other value reports an
@@ -111,14 +114,15 @@
                     Utils.ShowInfo("参数错误！", 1, "Store.aspx");
                 }
 
-                alias.Value = dt.Rows[0]["alias"].ToString();
-                name.Value = dt.Rows[0]["name"].ToString();
-                address.Value = dt.Rows[0]["address"].ToString();
-                zip.Value = dt.Rows[0]["zip"].ToString();
-                mobile.Value = dt.Rows[0]["mobile"].ToString();
-                phone.Value = dt.Rows[0]["phone"].ToString();
-                remarks.Value = dt.Rows[0]["remarks"].ToString();
-                isdef.Checked = Convert.ToInt32(dt.Rows[0]["isdef"]) == 1;
+                DataRow row = dt.Rows[0];
+                alias.Value = row["alias"].ToString();
+                name.Value = row["name"].ToString();
+                address.Value = row["address"].ToString();
+                zip.Value = row["zip"].ToString();
+                mobile.Value = row["mobile"].ToString();
+                phone.Value = row["phone"].ToString();
+                remarks.Value = row["remarks"].ToString();
+                isdef.Checked = Convert.ToInt32(row["isdef"]) == 1;
             }
         }
     }
